A tapped walk can fail to end. If a wall or other collider stands between the character and the tapped point, it keeps pushing into it in the walking animation until the player taps again. If the character's height changes during the walk, the distance check can never come within the margin, and the character tilts toward the old height. A fast speed or a small margin lets it step past the point and hop back and forth across it. Every walk should end: on the destination when it is reachable, or in Idle where it stands when it is blocked.

Today a walk starts when a tap's ray hits a collider. The hit point, flattened to the character's height at that moment, becomes `targetPosition`, and the state becomes Walking. After that, `FixedUpdate` calls `transform.LookAt(targetPosition)` and adds `dir * SpeedMovement * Time.deltaTime`. `OnWalking` asks for Idle once `Vector3.Distance(targetPosition, transform.position)` is at most `positionMargin`. Nothing else ends the walk except another state request: a collision with a "good" object, or `Win`/`Lose`, which are called from the game's controller.

That leaves three ways for a walk to never finish. The first is an obstacle. When the path is blocked, the character keeps stepping into the collider, the distance stops shrinking, and the state stays Walking with the walking animation looping. The second is height. `targetPosition.y` is fixed to the character's y at tap time. If the character ends up 0.3 lower during the walk, for instance on a ramp, the 3D distance can never fall below 0.3. With the default margin of 0.1 it never arrives, and `LookAt` keeps pitching the character toward a point above it. The third is overshoot. The step is a fixed length and is never clamped to the remaining distance. Once the step is longer than the window `positionMargin` leaves on both sides of the target, the character can jump across it indefinitely.

The overshoot case is concrete with plain numbers. Take `SpeedMovement` 2 and the usual fixed step of 0.02, so each step is 0.04. Set `positionMargin` to 0.01 in the inspector and tap a point 1.025 away in a straight line. After 25 steps the character is roughly 0.025 short. The next step carries it about 0.015 past, the one after that back to about 0.025 short, and so on. Neither value is at most 0.01, so it never reaches Idle. Under the new stepping, the step that starts 0.025 short sees a remaining distance no greater than 0.04 and puts the character exactly on the target. `OnWalking` then measures 0 and asks for Idle.

For overshoot I want the last step to land on the destination. Shrinking the margin or raising it to match the speed would only move the problem to other inspector values. I compute the vector to the target and its length. If the length is no greater than `SpeedMovement * deltaTime`, the position becomes the target. Otherwise it moves by the normalized vector times the step. `LookAt` now runs only when the distance is above zero. That avoids asking for a rotation toward the character's own position on the frame after it lands.

For height I measure against a flattened target. The target keeps its x and z but takes the character's current y. Both the stepping and the arrival test in `OnWalking` go through the same small helpers, so "how far is the destination" has one definition. When the height never changes, the flattened target is identical to `targetPosition`. The existing `hitAux` construction and the "tap at exactly the current target does nothing" rule still compare the same values they compare now.

For obstacles I considered raycasting ahead or reacting to the collision. Both would need to know which colliders count as walls. Collisions already mean something in `OnCollisionEnter`, where "good" and "Target" objects are expected to be walked into. A progress check is simpler and uses only what the movement itself produces. Every `stuckTimeout` seconds the walk must have closed at least `minProgress` of distance since the window opened. If it has not, it is given up. I add both as public fields next to `positionMargin`, so they can be tuned in the inspector like the others. The defaults are 1 second and 0.05 units, well below the 2 units that the default speed covers in one such window.

Near the end of a walk the distance left can be smaller than `minProgress`, so a window could fail to close 0.05 simply because less than 0.05 remains. The required progress is therefore the smaller of `minProgress` and the distance at the start of the window. Suppose a window opens 0.03 away and ends on the target. Progress is 0.03 and required is 0.03, so the walk is not treated as stuck. `OnWalking` ends it normally.

Blocking works like this under the new lines. The target is 3 units away and a wall stands 0.5 ahead. After about a quarter second the character is against the wall at a distance of about 2.5, and the window's start distance was 3. The first window does not expire until 1 second has passed. By then progress is about 0.5, which is enough, so a new window opens at 2.5. The second window ends with progress near 0, below 0.05, so the walk stops. Under the present lines this character stays in Walking until the player does something.

Giving up goes through a stop helper. It sets `targetPosition` to the character's own position and requests Idle. Moving the target matters because of the exact-equality check in `Update`. If the player taps again without moving the mouse or camera, the ray and the hit point are identical. With the stale target kept, `hitAux != targetPosition` would be false and the retry would be ignored. With the target moved, the same tap starts a fresh attempt.

Starting a walk also needs a fresh progress window. Otherwise a redirect in the middle of a walk would be judged against the distance to the old destination. The tap branch in `Update` therefore calls a start helper. It sets the target, zeroes the timer, records the starting distance and requests Walking. That is the same state request as before. A redirect during a walk still leaves `onEnter` false, because `currentState` already equals `NewState`, so the walking animation is not restarted.

`FixedUpdate` now moves only while both `currentState` and `NewState` are Walking. Requests made outside `Update` are applied only at the end of the next `Update`: a collision that asks for Catching, `Win` or `Lose` from the controller, and now the stuck check itself. Several fixed steps can run in between, and today they keep moving the character. With the guard, the character stops on the step where the request is made. Requests made inside `Update`, such as the arrival in `OnWalking`, are applied in the same call, so for them nothing changes.

Callers are unaffected. The controller calls only `Win()` and `Lose()`, and both keep their behaviour. The state enum, the coroutines and `OnCollisionEnter` stay as they are. The header comment is updated to say that the last step lands on the destination, that height is ignored when measuring, and that a blocked walk ends in Idle, and the `FixedUpdate` comment to say that a state requested since the last `Update` stops the movement at once.

A test should cover the oscillation setup above and expect Idle with the position equal to the target. It should put a static collider across the path and expect Idle within about two `stuckTimeout` windows, with `targetPosition` equal to where the character stopped. It should lower the character after the tap and still expect arrival. It should also check that a window opening closer than `minProgress` to a reachable target does not trigger the stuck stop.

@@ -1,7 +1,10 @@
 /*
  * Moves a tap-to-walk character through a small state machine. A left click whose ray hits a
- * collider sets a level destination and the Walking state, FixedUpdate steps toward it, and
- * OnWalking switches to Idle once within positionMargin. Hitting a "good" object while
+ * collider sets a level destination and the Walking state, and FixedUpdate steps toward it on the
+ * character's own height. The last step lands exactly on the destination instead of passing it,
+ * OnWalking switches to Idle once within positionMargin, and a walk that stops closing in on its
+ * destination for stuckTimeout seconds, for example against a wall, is given up and ends in Idle
+ * where the character stands. Hitting a "good" object while
  * empty-handed attaches it at headPosition and plays a three-second Catching state. Hitting a
  * "Target" while carrying asks the current game's controller whether the pair matches and, if so,
  * hands the object over. Win and Lose play a final animation and end input for good.
@@ -26,6 +29,17 @@
 
     public float positionMargin = 0.1f;
 
+    /// <summary>
+    /// Seconds a walk may go on without getting at least minProgress closer to its destination
+    /// before it is given up.
+    /// </summary>
+    public float stuckTimeout = 1f;
+
+    /// <summary>
+    /// Distance the walk must close within each stuckTimeout window to count as still moving.
+    /// </summary>
+    public float minProgress = 0.05f;
+
     RaycastHit hit;
     Vector3 hitAux;
     GameObject CatchedGamoObject;
@@ -35,6 +49,13 @@
     Vector3 targetPosition;
 
     /// <summary>
+    /// Time spent in the current progress window and the distance to the destination when it
+    /// opened. Both are reset whenever a walk starts or a window passes with enough progress.
+    /// </summary>
+    float progressTimer;
+    float progressStartDistance;
+
+    /// <summary>
     /// True for the one Update after a state change, so each handler runs its entry action, such as
     /// starting an animation, just once.
     /// </summary>
@@ -64,12 +85,12 @@
     {
         // Movement runs in FixedUpdate but scales by Time.deltaTime, which Unity returns as the
         // fixed step here, so speed is SpeedMovement units per second. It heads for the walk's
-        // target, which a later tap on empty space leaves as it is.
-        if (currentState == FenlevelStates.Walking)
-        {
-            transform.LookAt(targetPosition);
-            Vector3 dir = (targetPosition - transform.position).normalized;
-            transform.position += dir * SpeedMovement * Time.deltaTime;
+        // target, which a later tap on empty space leaves as it is. A state requested since the
+        // last Update, such as Catching, Win, Lose or a given-up walk, stops the movement at once.
+        if (currentState == FenlevelStates.Walking && NewState == FenlevelStates.Walking)
+        {
+            StepTowardTarget(Time.deltaTime);
+            CheckProgress(Time.deltaTime);
         }
     }
 
@@ -94,8 +115,7 @@
                 // empty space from starting a walk.
                 if (hit.collider)
                 {
-                    targetPosition = hitAux;
-                    ChangeCurrentState(FenlevelStates.Walking);
+                    StartWalk(hitAux);
                 }
             }
         }
@@ -156,6 +176,96 @@
 
     #endregion
 
+    #region Walk
+
+    /// <summary>
+    /// Starts a walk to destination, or redirects the one in progress, with a fresh progress window.
+    /// </summary>
+    void StartWalk(Vector3 destination)
+    {
+        targetPosition = destination;
+        progressTimer = 0f;
+        progressStartDistance = DistanceToTarget();
+        ChangeCurrentState(FenlevelStates.Walking);
+    }
+
+    /// <summary>
+    /// Moves toward the destination at the character's own height. A step that would reach or pass
+    /// the destination lands on it exactly, so a fast character or a small positionMargin can't
+    /// make it hop back and forth across the destination.
+    /// </summary>
+    void StepTowardTarget(float deltaTime)
+    {
+        Vector3 flatTarget = FlatTarget();
+        Vector3 toTarget = flatTarget - transform.position;
+        float distance = toTarget.magnitude;
+        float step = SpeedMovement * deltaTime;
+
+        if (distance > 0f)
+        {
+            transform.LookAt(flatTarget);
+        }
+
+        if (distance <= step)
+        {
+            transform.position = flatTarget;
+        }
+        else
+        {
+            transform.position += toTarget / distance * step;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the walk when the distance to the destination has not shrunk by minProgress within
+    /// stuckTimeout seconds, which happens when a collider blocks the way. Near the end the
+    /// required progress is capped at the distance that was left when the window opened.
+    /// </summary>
+    void CheckProgress(float deltaTime)
+    {
+        progressTimer += deltaTime;
+        if (progressTimer < stuckTimeout)
+            return;
+
+        float distance = DistanceToTarget();
+        float required = Mathf.Min(minProgress, progressStartDistance);
+
+        if (progressStartDistance - distance < required)
+        {
+            StopWalking();
+            return;
+        }
+
+        progressTimer = 0f;
+        progressStartDistance = distance;
+    }
+
+    /// <summary>
+    /// Ends the walk where the character stands. targetPosition is moved there too, so tapping the
+    /// same unreachable spot again starts a new attempt instead of being taken as the current target.
+    /// </summary>
+    void StopWalking()
+    {
+        targetPosition = transform.position;
+        ChangeCurrentState(FenlevelStates.Idle);
+    }
+
+    /// <summary>
+    /// The destination at the character's current height, so a change in height after the tap
+    /// neither tilts the character nor keeps it out of positionMargin.
+    /// </summary>
+    Vector3 FlatTarget()
+    {
+        return new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+    }
+
+    float DistanceToTarget()
+    {
+        return Vector3.Distance(FlatTarget(), transform.position);
+    }
+
+    #endregion
+
     #region Catch
 
     void OnCatching()
@@ -196,7 +306,7 @@
             StartCoroutine(fenlevelGameController.StartAnimation(FenlevelGameController.FenlevelGameControllerAnimations.walking, true));
         }
 
-        float dis = Vector3.Distance(targetPosition, transform.position);
+        float dis = DistanceToTarget();
 
         if (dis <= positionMargin)
         {
